Candles only ever shimmer around a steady brightness, so a draughty room looks as calm as a sheltered one. Let a designer make a flame occasionally sink and recover smoothly, with adjustable depth and pace. Lights already placed must look the same until someone opts in.

Each frame, Update takes one Perlin sample at `Time.time * speed + seed` and hands it to `Intensity` along with `baseIntensity * nightBoost` and `intensityVariation`. That single sample drives all the brightness movement, at one pace. Raising `intensityVariation` should deepen the shimmer as a whole, and lowering `speed` slows everything, including the wander, since the position offsets share `t`. Neither gives a flame that burns normally and now and then dips.

So I want a second, slower sample that stands for draughts, with its own depth and speed. Only the upper end of it should count: below 0.65 nothing happens, and from there to 0.85 the dip eases in through a smooth step, so the flame sinks and comes back without a jump. A random roll per frame would be shorter, but it would strobe, which is the very thing the comment above the existing sample warns about. The draught reuses `seed`, so lights with different seeds should not dip together.

The dip belongs in the brightness passed to `Intensity`, as a factor on top of `nightBoost`, so the fast shimmer carries on during a dip and shrinks with the flame. Take a base of 2 and a boost of 1. Today `Intensity` receives 2 whatever the moment. With a depth of 0.6, a draught of 0.75 lies halfway, the factor is 1 - 0.6 * 0.5 = 0.7, and it receives 1.4; at 0.85 or above it receives 0.8. A draught of 0.5 still passes 2.

The depth defaults to zero, and then the extra sample is skipped and `Intensity` gets exactly what it gets now. That matters because every `LightFlicker` already placed has no saved depth and would take the default, so a non-zero default would alter them all at once. A depth of 1 lets the flame go fully dark at the peak of a draught, which seems a fair reading of the maximum. A gutter speed of zero freezes the draught at one value, so that light simply holds a constant factor. A test should pin that zero depth leaves brightness unchanged, and that with `intensityVariation` at zero brightness never falls below the boosted base times one minus the depth.

@@ -17,6 +17,12 @@
 
         [Tooltip("Metres the light wanders, which is what makes its shadows shimmer.")]
         [SerializeField, Min(0f)] private float wander = 0.015f;
+
+        [Tooltip("How far the flame sinks in a draught, as a fraction of its brightness. Zero for none.")]
+        [SerializeField, Range(0f, 1f)] private float gutterDepth = 0f;
+
+        [Tooltip("How quickly draughts come and go. Keep it well below speed so dips stay occasional.")]
+        [SerializeField, Min(0f)] private float gutterSpeed = 0.5f;
 
         [SerializeField] private Light target;
 
@@ -69,7 +75,18 @@
             // Perlin rather than Random.value, so the motion is continuous instead of a strobe.
             var t = Time.time * speed + seed;
             var noise = Mathf.PerlinNoise(t, seed);
-            target.intensity = Intensity(baseIntensity * nightBoost, intensityVariation, noise);
+            var strength = baseIntensity * nightBoost;
+            if (gutterDepth > 0f)
+            {
+                // Only the upper end of this slower sample counts as a draught, so the flame burns
+                // normally in between. For example, depth 0.6 and a draught of 0.75 leave
+                // 1 - 0.6 * 0.5 = 0.7 of the brightness.
+                var draught = Mathf.PerlinNoise(Time.time * gutterSpeed + seed, 6.5f);
+                strength *= 1f - gutterDepth
+                    * Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.65f, 0.85f, draught));
+            }
+
+            target.intensity = Intensity(strength, intensityVariation, noise);
             // Each axis samples a different row of the noise field so the three offsets move
             // independently. Since Perlin output is roughly 0..1, each axis stays within about
             // plus or minus wander.
